The special event reward popup can pay out more than once. While the reward video is pending, every button stays live. Tapping the ad button twice requests two videos, and each one pays the multiplied reward. Taking the plain reward while an ad is still running pays the single reward, and the late ad callback then pays again and tries to close a popup that is already gone. Each popup should pay exactly one reward: the single one or the multiplied one, whichever is claimed first. A reward the player earned by watching an ad should still arrive if the popup was closed meanwhile.

The popup pays out from two paths. A plain get calls GetReward(1) at once. A video get hands a callback to ShowRewardVideo that runs GetReward(CurrData.btn2RewX) later. GetReward adds RewardValue times the multiplier to _gdata.Money, emits UIEvent_UpdateGoldView, plays the gold sound and calls CloseUI. Nothing records that a reward has been paid or that an ad has been requested. OnClickGet only sets IsVideo and branches.

The popup stays open while the ad is pending, and the existing comment says so. All three reward buttons therefore keep working during that window. Take a config with eventRewCount 50 and btn2RewX 10. The labels read 50 and 500. If the player taps the ad button twice before the first video takes over the screen, two videos are requested. If both reward, Money grows by 1000 and CloseUI runs twice. If the player starts an ad, dismisses it, and then takes the plain reward just before a slow reward callback arrives, Money grows by 50 and the popup closes. The callback then adds 500 more and calls CloseUI on a popup that has already been destroyed, for 550 in total. Neither outcome is what the popup offers: one reward, single or multiplied.

What is missing is a notion of where the popup stands in its single grant. I want three states. Open means nothing has been asked for. WaitingForAd means a video was requested and its reward has not arrived. Claimed means a reward has been paid. I keep this in a small private enum nested in the class, with a field that starts at Open. A bool would not do, because the waiting state has to behave differently from both other states: the ad button must refuse a second request, yet the plain buttons must still be usable.

That last point decides most of the design. ShowRewardVideo takes only a success callback, so the popup never learns that an ad was skipped or failed. If I blocked every reward button while waiting, a player who skips the ad would be stuck with only the close button. They would lose the single reward they could have taken without any ad. So in WaitingForAd the ad button is refused, while the plain buttons and close still work. The first grant to happen wins and moves the state to Claimed. Any later grant is ignored. The ad button cannot be retried after a skipped video, because nothing tells the popup the ad is over. That seems acceptable. It is probably worth checking whether AdMgr offers a failure hook that could reopen it.

OnClickGet gets an early return when the state is Claimed. In the video branch it also returns early when the state is already WaitingForAd, which is what stops the double request. Otherwise it moves to WaitingForAd, refreshes the buttons and requests the video. The callback no longer calls GetReward directly. It calls a small OnAdRewarded method that pays only if the state is still WaitingForAd. This covers both the case where the plain reward already won and the case where an ad SDK delivers its reward callback twice. The plain branch still sets IsVideo to false and calls GetReward(1), so a plain get after a skipped ad works exactly as it does today. I keep the lambda form at the call site rather than passing a method group. That way the call compiles against whatever delegate type ShowRewardVideo declares, just as the current call does.

GetReward itself marks the state Claimed before it touches Money. The money line, the gold-view emit and the "Gold" sound stay in their present order. After the sound it normally refreshes the buttons and calls CloseUI, as before.

The remaining question is the ad reward that lands after the popup was closed. The player pressed the ad button, then pressed close, perhaps because the ad overlay had gone and nothing seemed to happen. Then the reward callback arrives. The player did watch the ad and nothing else was paid, so the reward should still land, and the state is still WaitingForAd. But CloseUI and any access to the buttons would hit a destroyed object. I add an isDestroyed flag that OnDestroy sets before it emits UIEvent_SpecialLeaveQueue. GetReward checks it after paying and playing the sound. If the popup is gone, it returns instead of refreshing and closing. Money, the gold-view event and the sound go through singletons, so they are safe after the popup is destroyed. OnDestroy keeps emitting SpecialLeaveQueue exactly as now, so the queue logic that probably listens for it sees no change.

The button state needs to be visible, not just enforced in code. A disabled-looking ad button tells the player the request went through. I add RefreshButtons. It makes Btn_GetReward and Btn_NorGetReward interactable unless the state is Claimed, and Btn_AdGetReward interactable only while Open. Btn_Close is left alone and stays live. Start calls it after wiring the listeners, and OnClickGet calls it on entering WaitingForAd. GetReward calls it before closing, which matters only for the frame or so before CloseUI takes effect. The interactable flags only mirror the state, and the state checks in the handlers are the real guard. A click that slips through before a refresh is still refused.

I considered unsubscribing the click listeners instead of tracking state. That would need re-adding them for the plain buttons after a skipped ad, and it would not handle the callback arriving twice. I also considered resetting the state in SetData. SetData is called once by the opener right after ShowUIView, and resetting there would reopen a popup that is waiting on an ad if anything ever called it again. The field initializer is enough.

The header comment now says every grant closes the popup, which stops being true for a late ad reward. I rewrite it to state the single-grant rule. It also needs to say that a late ad reward still pays without closing, and that the ad button refuses a second request. The comment inside OnClickGet about nothing being granted or closed before the callback is still true. I extend it to say the plain buttons stay usable.

With the example values, here is the new behaviour. Tapping the ad button twice requests one video, and a single reward callback adds 500. Starting an ad, dismissing it and taking the plain reward adds 50 and closes; the late callback finds the state Claimed and adds nothing. Pressing the ad button, closing, and then receiving the reward adds 500 once, with no second CloseUI. A plain get with no ad involved still adds 50, refreshes gold, plays Sounds/Gold.mp3 and closes, as today.

A test should pin down several cases. Two ad clicks produce one ShowRewardVideo request. A plain get while waiting pays RewardValue once, and a later ad callback leaves Money unchanged. Two ad callbacks pay RewardValue × btn2RewX once. An ad callback after the popup is destroyed still pays once and does not throw. After Start, the ad button is interactable and stops being so once a video is requested.

@@ -2,7 +2,10 @@
  * Reward popup for a special event. The opener must call SetData first: it stores the event and
  * its reward and fills both value labels. Start wires the four buttons and emits CtrlRoleStop. The
  * plain buttons grant the reward once at once. The ad button grants it btn2RewX times after the ad
- * callback. Every grant adds money, refreshes gold, plays a sound and closes. OnDestroy emits
+ * callback. Each popup pays at most one reward: whichever grant comes first wins, the ad button
+ * refuses a second request while its video is pending, and later grants are ignored. Every grant
+ * adds money, refreshes gold and plays a sound; it also closes the popup unless the popup was
+ * already closed while the ad ran, in which case the ad reward still lands. OnDestroy emits
  * SpecialLeaveQueue, however the popup ends.
  */
 using BehaviorDesigner.Runtime;
@@ -44,6 +47,18 @@
     private string nextQuest;
     private string FreeName;
     private Button Btn_Close;
+    /// <summary>
+    /// Where the popup stands in its single grant: still open for a choice, waiting for the ad to
+    /// reward, or already paid out.
+    /// </summary>
+    private enum ClaimState
+    {
+        Open,
+        WaitingForAd,
+        Claimed,
+    }
+    private ClaimState claimState = ClaimState.Open;
+    private bool isDestroyed;
 
     public override void Awake()
     {
@@ -57,6 +72,7 @@
         Btn_NorGetReward.onClick.AddListener(OnClickNorGetReward);
         Btn_AdGetReward.onClick.AddListener(OnClickAdGetReward);
         Btn_Close.onClick.AddListener(OnClickClose);
+        RefreshButtons();
         // Emitted after the listeners are wired, so the role stops for as long as the popup is up.
         SendEvent();
     }
@@ -79,28 +95,58 @@
 
     /// <summary>
     /// A plain get grants the reward at once; a video get grants it btn2RewX times once the ad has
-    /// rewarded. The popup closes after the reward.
+    /// rewarded. Only the first grant counts. The popup closes after the reward.
     /// </summary>
     void OnClickGet(bool video)
     {
+        if (claimState == ClaimState.Claimed)
+        {
+            return;
+        }
         IsVideo = video;
         if (video)
         {
+            if (claimState == ClaimState.WaitingForAd)
+            {
+                // A video is already pending for this popup; a second request could pay twice.
+                return;
+            }
+            claimState = ClaimState.WaitingForAd;
+            RefreshButtons();
             // Nothing is granted or closed here; both wait for the callback, so the popup stays
-            // open until it runs.
-            UnitySingleton<AdMgr>.Instance.ShowRewardVideo(() => GetReward(CurrData.btn2RewX));
+            // open until it runs. The plain buttons stay usable, so a skipped ad still leaves the
+            // single reward within reach.
+            UnitySingleton<AdMgr>.Instance.ShowRewardVideo(() => OnAdRewarded());
             return;
         }
         GetReward(1);
     }
 
+    void OnAdRewarded()
+    {
+        if (claimState != ClaimState.WaitingForAd)
+        {
+            // The plain reward already won, or the ad rewarded twice; the popup pays only once.
+            return;
+        }
+        GetReward(CurrData.btn2RewX);
+    }
+
     void GetReward(int times)
     {
+        claimState = ClaimState.Claimed;
         // Adds value times multiplier, e.g. 50 × 10 = 500 on the ad path, before the gold view is
         // told to refresh.
         UnitySingleton<ConfigMgr>.Instance._gdata.Money += RewardValue * times;
         UnitySingleton<EventMgr>.Instance.Emit(UIEventConst.UIEvent_UpdateGoldView);
         PlayAudio("Gold");
+        if (isDestroyed)
+        {
+            // The popup was closed while the ad ran; the reward still lands, but there is nothing
+            // left to refresh or close.
+            return;
+        }
+        RefreshButtons();
         CloseUI();
     }
     void PlayAudio(string name)
@@ -114,11 +160,25 @@
         UnitySingleton<EventMgr>.Instance.Emit(UIEventConst.UIEvent_CtrlRoleStop,null);
     }
 
+    /// <summary>
+    /// Matches the buttons to the claim: the ad button only while nothing has been asked for, the
+    /// plain buttons until a reward has been paid. Close always stays usable.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool canTakePlain = claimState != ClaimState.Claimed;
+        Btn_GetReward.interactable = canTakePlain;
+        Btn_NorGetReward.interactable = canTakePlain;
+        Btn_AdGetReward.interactable = claimState == ClaimState.Open;
+    }
+
 
 
 
     void OnDestroy()
     {
+        // A late ad reward checks this so it pays without touching the destroyed popup.
+        isDestroyed = true;
         // Fires on destroy, whether the popup ended by a reward or by the close button.
         UnitySingleton<EventMgr>.Instance.Emit(UIEventConst.UIEvent_SpecialLeaveQueue, null);
     }
